Reloading the stage table leaves stale entries behind. `Stage.InitData` adds and updates stages but never drops one, so a stage that disappears from newer data still answers through `Stage.ID` with its old values. The fallback stage under id 0 is also rebuilt as a fresh object on every reload, which breaks the promise that stage objects stay in place. Callers also have no way to tell a real stage from the fallback, to list what is loaded, or to take out a single stage. A reload should leave exactly the stages in the new data, updated in place where they survive.

The class keeps every stage in the static dictionary `__stages`. `UpdateParam` creates a `Stage` the first time it sees an id and then writes all eleven fields straight from the param. `InitData` stores a blank `new Stage(0)` under id 0 and runs `UpdateParam` over the array. `ID` returns the entry for the id, or the id-0 entry if the id is unknown. The comment on `__stages` promises that objects stay in place across updates, so a reference obtained from `ID` keeps tracking later data.

This design has two weaknesses once `InitData` runs more than once, which is the natural thing to do when the constant tables are reloaded. First, nothing ever leaves the dictionary. If the first load has stages 1 and 2 and the second load only has stage 1, then `ID(2)` still returns the stage 2 object with the values from the first load, and it never falls back to id 0 as it would for any other missing id. Second, `InitData` puts a new object under id 0 on every call. That quietly breaks the in-place promise for exactly the one entry every unknown id resolves to. Suppose the data has an id-0 stage named "Training" and some code holds the object from `ID(99)`. After a reload where id 0 is named "Tutorial", the held object still says "Training", because the dictionary now points at a different instance.

There is a related gap in what the table can tell its users. `ID` never fails for a known table, so a caller cannot tell whether it got stage 7 or the fallback standing in for it. There is also no way to see which ids are loaded, and no way to take out a single stage without reloading everything. All three belong with the table, because only this class can see `__stages`.

I want `InitData` to act as a real reload. It first works out the set of ids that occur in the new data. It then removes every dictionary entry whose id is not in that set, except id 0. It blanks the id-0 entry in place, or creates it on the first call, and finally runs `UpdateParam` over the data as it does today. Stages that survive are not recreated: `UpdateParam` finds them and overwrites all eleven fields, so no stale value can linger in a surviving object. Only the id-0 entry needs explicit blanking, because it may have no param in the new data.

For the blanking I add a private instance method, `Reset`, which puts every field except `id` back to what a freshly constructed `Stage` has. The strings go back to `string.Empty`, as the field initialisers declare, and the four ints go back to 0, which is their default since they have no initialiser. I considered simply leaving id 0 alone when it has no param in the new data. That would let a reload keep a stale fallback, which is the same defect in another place. Replacing the object, as the code does now, is what breaks references, so blanking in place is the only option that satisfies both the in-place promise and the "blank fallback" meaning of id 0.

The removal pass collects the stale keys into a `List<int>` first and then removes them. Removing from a `Dictionary` while enumerating its `Keys` throws, so the two-step form is needed. `HashSet<int>` and `List<int>` both come from `System.Collections.Generic`, which the file already imports, so no new using is needed. I stay away from `System.Linq` to keep the file's plain style.

For single removal I add `RemoveParam(int id)`, named to sit beside `UpdateParam`. It returns false for an id that is not stored. For id 0 it does not remove the entry, because `ID` indexes `__stages[0]` for every unknown id without checking that it exists and would throw. It blanks the entry in place and returns true. For any other stored id it removes the entry, so from then on `ID` falls back for it. A removed object is simply detached: whoever still holds it keeps its last values, and later loads no longer touch it. I state this on the `__stages` comment so the in-place promise is no longer overstated.

`Exists(int id)` is a plain `ContainsKey`. It deliberately does not fall back, so it is the way to tell a real stage from the fallback. Id 0 reports true once `InitData` has run, because the entry is always there. I document that rather than special-casing it, since a param with id 0 is legitimate data. `IDs()` returns the stored ids sorted ascending as a new `int[]`. Sorting gives a stable order, since dictionary enumeration order is not something to rely on, and returning a fresh array keeps callers from mutating the table through it. I make it a method rather than a property, so it reads as building a new array each call.

Going back to the first example, under the present lines a second load with only id 1 leaves `ID(2)` returning the old stage 2. Under the new lines, stage 2 is removed during the reload, `ID(2)` returns the id-0 object, `Exists(2)` is false and `IDs()` gives 0 and 1. In the second example, the held fallback object is reset and then updated by the id-0 param, so it reads "Tutorial" after the reload. If the new data had no id-0 param at all, the held object would read as blank, which matches what `ID(99)` returns afterwards.

A few edge cases need thought. If the data contains the same id twice, the set holds it once and `UpdateParam` applies both params in order, the last one winning, exactly as before. An empty array removes every stage except id 0 and leaves id 0 blank. On the first call the dictionary has only whatever `UpdateParam` may have put in before, which is probably nothing. Any such early entry not in the data is dropped, which is consistent with the reload meaning. I do not add a guard for calling `ID` before `InitData`. The header already states that ordering requirement, and it stays true. The only call site of `InitData` that I know of is the constant loader, which passes the "stages" table once. It keeps working unchanged: on a first load nothing is stale, and id 0 is created as before.

The header comment describes exactly what `InitData` does, so it has to be rewritten to mention dropping absent ids and blanking id 0 in place. It should also name `RemoveParam`, `Exists` and `IDs`. The `__stages` comment gets the clarification about surviving and removed stages. `UpdateParam` itself does not change. Its direct field writes remain the single place where param data enters an object, and the new code builds on that.

Some behaviour stays as it was. `ID` keeps its body and its fallback, and a single `InitData` call still yields the same stages with the same values. The existing test, which reads `MaxTurn` 5 from `ID(1)`, keeps passing as long as its data still contains id 1. Because the table is static, that test probably shares state with any new ones, so the new tests should each call `InitData` themselves.

The tests I would add pin down a few things. A reload without id 2 makes `Exists(2)` false and `ID(2)` return the same object as `ID(0)`. The object for a surviving id is the same reference before and after a reload, and it carries the new values. A reference taken from `ID(0)` before a reload reflects the id-0 param afterwards. `RemoveParam` returns false for an unknown id and true for a known one, and `RemoveParam(0)` leaves `Exists(0)` true with an empty `Name`. `IDs()` comes back sorted with 0 first.

@@ -1,8 +1,10 @@
 /*
- * Holds stage definitions in one static table keyed by id. `InitData` puts a blank stage under id
- * 0 and then applies each param through `UpdateParam`, which creates or updates the stage in
- * place. `ID` returns the stage for an id and falls back to the id-0 stage for unknown ids.
- * `InitData` must run before `ID`, or the fallback entry does not exist.
+ * Holds stage definitions in one static table keyed by id. `InitData` (re)loads the table: it
+ * drops stages whose ids are absent from the new data, blanks the id-0 stage in place (creating
+ * it on the first call) and then applies each param through `UpdateParam`, which creates or
+ * updates the stage in place. `RemoveParam` takes out a single stage. `ID` returns the stage for
+ * an id and falls back to the id-0 stage for unknown ids; `Exists` tells the two apart and `IDs`
+ * lists the loaded ids. `InitData` must run before `ID`, or the fallback entry does not exist.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,24 @@
 		{
 			this.id = i;
 		}
+
+		/// <summary>
+		/// Restores every field except the id to the blank values a new stage starts with.
+		/// </summary>
+		private void Reset()
+		{
+			this.name = string.Empty;
+			this.abName = string.Empty;
+			this.stageImage = string.Empty;
+			this.caption = string.Empty;
+			this.winCondText = string.Empty;
+			this.loseCondText = string.Empty;
+			this.tips = string.Empty;
+			this.maxTurn = 0;
+			this.winCond = 0;
+			this.loseCond = 0;
+			this.playerNum = 0;
+		}
 		
 		/// <summary>
 		/// Gets or sets the name.
@@ -120,7 +140,9 @@
 
 		/// <summary>
 		/// Objects stay in place across updates, so a `Stage` returned by `ID` stays current after
-		/// a later `UpdateParam`.
+		/// a later `UpdateParam` or `InitData`, as long as its id is still in the data. A stage that
+		/// is dropped by `InitData` or `RemoveParam` is detached from the table and keeps its last
+		/// values. The id-0 fallback is never replaced, only blanked and updated in place.
 		/// </summary>
 		private static Dictionary<int, Stage> __stages = new Dictionary<int, Stage>();
 
@@ -145,8 +167,27 @@
 		
 		public static void InitData(StageParam[] data)
 		{
-			// A param with id 0 overwrites this blank fallback.
-			__stages[0] = new Stage(0);
+			// Ids present in the new data; every other stage except the fallback is dropped.
+			HashSet<int> keep = new HashSet<int>();
+			foreach (StageParam param in data)
+			{
+				keep.Add(param.id);
+			}
+			List<int> stale = new List<int>();
+			foreach (int key in __stages.Keys)
+			{
+				if (key != 0 && !keep.Contains(key))
+					stale.Add(key);
+			}
+			foreach (int key in stale)
+			{
+				__stages.Remove(key);
+			}
+			// The fallback is blanked in place; a param with id 0 then overwrites it.
+			if (__stages.ContainsKey(0))
+				__stages[0].Reset();
+			else
+				__stages[0] = new Stage(0);
 			foreach (StageParam param in data)
 			{
 				UpdateParam(param);
@@ -157,5 +198,39 @@
 			if (!__stages.ContainsKey(id)) return __stages[0];
 			return __stages[id];
 		}
+
+		/// <summary>
+		/// True if a stage is stored under the id. Unlike `ID`, this does not fall back, so an
+		/// unknown id gives false. Id 0 is always present once `InitData` has run.
+		/// </summary>
+		public static bool Exists(int id)
+		{
+			return __stages.ContainsKey(id);
+		}
+
+		/// <summary>
+		/// Takes the stage with the given id out of the table, so `ID` falls back for it.
+		/// Id 0 is never removed: it is blanked in place instead. Returns false for unknown ids.
+		/// </summary>
+		public static bool RemoveParam(int id)
+		{
+			if (!__stages.ContainsKey(id)) return false;
+			if (id == 0)
+			{
+				__stages[0].Reset();
+				return true;
+			}
+			return __stages.Remove(id);
+		}
+
+		/// <summary>
+		/// The ids of all stored stages in ascending order, including the fallback id 0.
+		/// </summary>
+		public static int[] IDs()
+		{
+			List<int> ids = new List<int>(__stages.Keys);
+			ids.Sort();
+			return ids.ToArray();
+		}
 	}
 }
